The modules width of a power-supply device can be reported as complete even when a fitted module has no width on record, because only the module height is examined. Users then trust a figure that may be too small. The result should be marked incomplete whenever any fitted module lacks its width or its height. The width figure itself and the handling of devices without a suitable rack should stay as they are.

CalculateDeviceDimensionModulesWidth returns two things: the figure from CalculateModulesWidth and a status that tells the caller whether to trust it. The status comes from a single question, whether any module's "Height" property equals a null metre value. That is an odd thing to ask of a width. Height may well matter to whoever consumes the status, but a module with a known height and no width passes the check, and the result goes out as Complete. CalculateModulesWidth probably adds up the modules' own widths, so a missing one most likely contributes nothing, and the total is short without any sign of it. I still have to confirm how it treats a null width.

I want the status to depend on both dimensions. Replacing "Height" with "Width" would be the smallest change, but it would turn results that are Incomplete today into Complete ones, and nothing here suggests the height check is wrong, only that it is not enough. So I keep it and add the width beside it. The two property names go into one small list, RequiredModuleProperties, and a module qualifies only if none of them comes back null. The test for null stays the existing comparison with ValueWithUnit.CreateNull(Unit.Meter), so height is judged exactly as before. It does rest on a missing width being returned as a null in metres too, which is probable given that height is handled that way, but worth checking against the product service.

Take a rack with two modules, the first with both dimensions, the second with a height of 0.125 m and a null width. Today neither height is null, so Any yields false and the status is Complete. With the new rule the second module fails on "Width" and the status is Incomplete. If the second module has a width of 0.045 m and a null height instead, the answer is Incomplete both before and after.

The edge cases keep their present outcome. With no rack, the method still returns zero metres before any status is worked out. With a rack but no fitted modules, there is nothing to fail the check, so All over an empty sequence gives Complete, just as Any over it does now. The figure passed to CalculationResult is still whatever CalculateModulesWidth returns; I do not blank it, since a partial width marked Incomplete is more useful than none. The price is up to two property reads per module instead of one, which I accept.

The service locator builds this class with just the product service, and that constructor does not change. What callers will notice is Incomplete in cases that used to say Complete, which is the purpose. Tests should pin down four module sets: both dimensions known, only width missing, only height missing, and no modules at all. They should also assert that the width value is the same whichever status accompanies it.

@@ -13,6 +13,10 @@
 
 internal class CalculationServicePsu8600 : CalculationServicePowerSupplies
 {
+  // Dimensions that every fitted module must have on record before the modules width counts as
+  // complete.
+  private static readonly string[] RequiredModuleProperties = { "Width", "Height" };
+
   public CalculationServicePsu8600(IProductService productService) : base(productService)
     {}
 
@@ -21,9 +25,8 @@
     Rack? rack = solutionGraph.GetRacks(device).FirstOrDefault(rack => "Extension" != rack.RackType);
     if (null == rack)
       return new CalculationResult(ValueWithUnit.Create("0", Unit.Meter));
-    // Marks the result Incomplete when any module's Height property comes back as a null metre
-    // value; otherwise it is Complete.
-    CalculationStatus status = GetModules(solutionGraph, device).Any(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height") == ValueWithUnit.CreateNull(Unit.Meter)) ? CalculationStatus.Incomplete : CalculationStatus.Complete;
+    // The width is returned either way; the status tells whether every module could be judged.
+    CalculationStatus status = GetModulesWidthStatus(solutionGraph, device);
     return new CalculationResult(CalculateModulesWidth(rack, solutionGraph), status);
   }
 
@@ -42,4 +45,17 @@
     // modules.
     return null != rack ? ((IEnumerable<Article>)solutionGraph.GetSlots((Article) rack).Where(slot => null != slot).Select(solutionGraph.GetModule).Where(module => null != module)) : Enumerable.Empty<Article>();
   }
+
+  // Incomplete as soon as one fitted module lacks a required dimension. A rack without modules is
+  // Complete.
+  private CalculationStatus GetModulesWidthStatus(ISolutionGraph solutionGraph, Device device)
+  {
+    return GetModules(solutionGraph, device).All(HasRequiredDimensions) ? CalculationStatus.Complete : CalculationStatus.Incomplete;
+  }
+
+  // A dimension is missing when its property comes back as a null metre value.
+  private bool HasRequiredDimensions(Article module)
+  {
+    return !RequiredModuleProperties.Any(property => ProductService.GetArticlePropertyValue(module.Mlfb, property) == ValueWithUnit.CreateNull(Unit.Meter));
+  }
 }
